The data access for the QueJigyosha query can only hand back one operator: the first row of an unordered select, that row's code, or the first row matching a given code. When the query holds several operators, callers cannot list them, and they cannot tell that more than one exists, so the rest are silently ignored. Screens that should show every registered operator, or warn when the supposedly single current operator is ambiguous, have nothing to call. Callers need every row in a stable order, with an empty result rather than null when there are none, and a simple check for more than one row.

Every read in this class follows one shape. It builds a SQL string, passes it to the inherited Select with null parameters and typeof(QueJigyoshaModel), gets back an ArrayList of mapped models and keeps only element zero. SelectCurrent and SelectCurrentCd both run a plain "select * from QueJigyosha;" with no where or order by clause. SelectQueJigyoshaByJigyoshaCd adds a filter on JigyoshaCd but still keeps only the first match. Whatever else comes back in mdlList is thrown away.

The gap follows from that. The class assumes the query effectively has one row, the current operator, and the existing comments already admit the database decides which row comes first. Nothing here lets a caller see the other rows, or even learn that they exist. The services probably treat the result of SelectCurrent as the one operator: one of them checks SelectCurrent() == null to decide whether an operator is registered yet, and others return it directly. If a second row appears, those callers carry on with whichever row the database returned first, and nothing signals the ambiguity.

I want two capabilities, both tied to this query. One returns every row of QueJigyosha as models, in an order that does not change from call to call. The other answers whether the query holds more than one row, so a caller can warn or refuse before trusting SelectCurrent or SelectCurrentCd. Both sit alongside the existing entry points and leave them unchanged. The three existing methods keep their SQL, their first-row behaviour and their null on no match, so what the services get today stays the same.

For the list I add a separate SQL builder rather than reusing MakeSelectSql. The existing comment on MakeSelectSqlCd stresses that the builders are kept separate so editing one does not change the other, and I keep to that. The list needs an order by clause. Adding it to MakeSelectSql would change which row SelectCurrent returns, and no one asked for that. So the new builder produces "select * from QueJigyosha order by JigyoshaCd;". Ordering by the code is the only column this class already relies on by name, through JigyoshaCd on the model and in the filtered query, so it is the natural sort key.

The list method returns List<QueJigyoshaModel> rather than the raw ArrayList. The other public methods return typed results (a model or a string), and a typed list saves every caller a cast per element. It needs System.Collections.Generic, which the file does not import yet, so the using block gains that line next to System.Collections. The method copies each element of mdlList into the typed list with a cast to QueJigyoshaModel, the same cast the single-row methods already make on element zero.

One decision departs from the file's habit on purpose. The single-row methods start from null and return null when nothing matches. For a list that would force every caller to check for null before looping, so the list starts as a new empty list and stays empty when the query returns no rows. The class header comment currently says that each entry point returns null when nothing matches. That becomes false, so I rewrite it to separate the single-row entry points, which still return null, from the list entry point, which returns an empty list.

For the multiplicity check I considered calling the new list method and testing its Count. That works, but it sorts and copies rows only to count them. Calling Select with MakeSelectSql and testing mdlList.Count > 1 reads the same rows the current-operator methods read and skips the sort. Order does not matter for a count. I also considered a select count(*) statement, but Select maps rows onto typeof(QueJigyoshaModel), and an aggregate column would probably not map onto that model, so I stay with the existing row query. The method returns a bool, true only when more than one row comes back: zero rows and one row both give false.

Ties in the sort need a word. Nothing in this class shows that JigyoshaCd is unique in the query. The filtered method's own comment allows several rows to share a code. If two rows share a code, order by JigyoshaCd does not decide between them, and the database gives them in whatever order it likes. I say so in the comment on the new builder instead of inventing a second sort column I cannot justify from this code. I also extend the comment in SelectQueJigyoshaByJigyoshaCd, which says only the first of several matching rows is returned, to point at the list as the way to see all of them.

The comment inside MakeSelectSql says the database decides which row comes first and that SelectCurrent reads only that one. That stays true, since I leave that statement alone. I add a sentence pointing to the ordered list for callers who need every row, and I keep the builder's body as it is.

A small example shows the difference. Suppose QueJigyosha returns two rows, codes "002" and "001", in that order. Today SelectCurrent returns the model for "002", SelectCurrentCd returns "002", and nothing tells the caller that "001" exists. After the change SelectCurrent and SelectCurrentCd still return "002", because their SQL and first-row logic are untouched. SelectQueJigyoshaList returns two models, "001" then "002", and HasMultipleJigyosha returns true.

Now an empty query. SelectCurrent returns null and SelectCurrentCd returns null, as today. SelectQueJigyoshaList returns a list with Count 0, not null, and HasMultipleJigyosha returns false. With exactly one row, say code "001", the list holds that one model, HasMultipleJigyosha is false, and the single-row methods return it as before.

Nothing about the connection or transaction handling changes. Both constructors stay as they are, so a service that builds the accessor with a transaction gets the new methods inside that transaction through the inherited Select, just as the existing ones do. The class stays without an access modifier, so the new members are still only reachable inside the assembly.

A test should pin down a few points. With rows inserted out of code order, the list comes back sorted by JigyoshaCd. An empty query gives an empty list and not null. HasMultipleJigyosha is false for zero and for one row and true for two. With several rows present, SelectCurrent, SelectCurrentCd and SelectQueJigyoshaByJigyoshaCd still return a single first row, unaffected by the new ordered statement. It would also help to check the literal text of MakeSelectQueJigyoshaListSql, so that nobody drops the order by clause later without noticing.

@@ -1,12 +1,16 @@
 /*
- * Reads business-operator rows from the QueJigyosha query through three entry points.
+ * Reads business-operator rows from the QueJigyosha query through five entry points.
  * SelectCurrent returns the first row as a model. SelectCurrentCd returns only that row's
- * JigyoshaCd. SelectQueJigyoshaByJigyoshaCd filters the rows by a given code. Each entry point
- * builds its SQL text, passes it to the inherited Select with no parameters, maps the rows to
- * QueJigyoshaModel and keeps only the first row. Each returns null when nothing matches. The class
- * has no access modifier, so it is internal to its assembly.
+ * JigyoshaCd. SelectQueJigyoshaByJigyoshaCd filters the rows by a given code.
+ * SelectQueJigyoshaList returns every row ordered by JigyoshaCd, and HasMultipleJigyosha tells
+ * whether the query holds more than one row. Each entry point builds its SQL text, passes it to
+ * the inherited Select with no parameters and maps the rows to QueJigyoshaModel. The single-row
+ * entry points keep only the first row and return null when nothing matches; the list entry point
+ * returns an empty list instead. The class has no access modifier, so it is internal to its
+ * assembly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Todokede.Models;
 using Common;
 using System.Data.OleDb;
@@ -43,8 +47,22 @@
         {
             string strSql = "";
             // The statement has no where or order by clause, so the database decides which row
-            // comes first, and SelectCurrent reads only that one.
+            // comes first, and SelectCurrent reads only that one. Callers that need every row in
+            // a stable order use SelectQueJigyoshaList instead.
             strSql = strSql + "select * from QueJigyosha;";
+            return strSql;
+        }
+
+        /// <summary>
+        /// 「事業者マスタクエリ」の一覧SQLを作成する
+        /// </summary>
+        /// <returns>「事業者マスタクエリ」の一覧検索SQL</returns>
+        public string MakeSelectQueJigyoshaListSql()
+        {
+            string strSql = "";
+            // Ordered by code so the list comes back in the same order on every call. Rows that
+            // share a code keep whatever order the database gives them.
+            strSql = strSql + "select * from QueJigyosha order by JigyoshaCd;";
             return strSql;
         }
 
@@ -65,6 +83,25 @@
             }
 
             return resultModel;
+        }
+
+        /// <summary>
+        /// 事業者情報の一覧を取得する
+        /// </summary>
+        /// <returns>事業者情報の一覧（事業者コード順）</returns>
+        public List<QueJigyoshaModel> SelectQueJigyoshaList()
+        {
+            List<QueJigyoshaModel> resultList = new List<QueJigyoshaModel>();
+            ArrayList mdlList = Select(MakeSelectQueJigyoshaListSql(), null, typeof(QueJigyoshaModel));
+
+            // Unlike the single-row entry points, an empty query gives an empty list, not null,
+            // so callers can loop over the result without a check.
+            foreach (object mdl in mdlList)
+            {
+                resultList.Add((QueJigyoshaModel)mdl);
+            }
+
+            return resultList;
         }
 
         /// <summary>
@@ -100,6 +137,19 @@
         }
 
         /// <summary>
+        /// 事業者が複数登録されているかを判定する
+        /// </summary>
+        /// <returns>複数行ある場合はtrue</returns>
+        public bool HasMultipleJigyosha()
+        {
+            // SelectCurrent and SelectCurrentCd silently pick one row when several exist; this
+            // lets a caller detect that before relying on them. Order does not matter for a
+            // count, so the unordered statement is used.
+            ArrayList mdlList = Select(MakeSelectSql(), null, typeof(QueJigyoshaModel));
+            return mdlList.Count > 1;
+        }
+
+        /// <summary>
         /// 事業者コードによって、事業者情報を取得するクエリSQL
         /// </summary>
         /// <returns>QueJigyoshaの検索SQL</returns>
@@ -128,6 +178,7 @@
             if (mdlList.Count != 0)
             {
                 // If several rows share the code, only the first is returned.
+                // SelectQueJigyoshaList lists every row, including each of them.
                 resultModel = (QueJigyoshaModel)mdlList[0];
             }
 
